When an RFID tag is read, the application can only ask the printer for two fixed combinations: TID alone, or EPC, TID and PC together. Jobs that need only the EPC, or EPC with TID, must request everything. The PC value also has no place in the tag data structure, and nothing tells a caller which requested values came back empty.

Let callers choose which of the three fields to request, keep the PC with the other tag data, and report an incomplete read as a printing error, still distinguishing a missing TID. An empty or unknown selection should be rejected. The existing commands and error numbers must stay the same.

The read commands are string constants. UHF_READ is DC2 followed by "PJ", and two complete commands sit beside it: UHF_READ_EPC_TID_PC ends in "PJ,U1,U2,U4,NO" and UHF_READ_TID ends in "PJ,U2,NO". Anything between those two has to be assembled by hand at the call site, with the field codes typed in as bare text. That is the gap I want to close: the choice of fields is really a parameter, but today it exists only as two frozen strings.

The second half of the need is on the receiving side. GEN2 holds TID and EPC as strings, yet it has nowhere to put a PC, although one of the two commands is named for reading it. There is also no shared way to say that a read was only partly successful. Code that asks for three values and gets two must invent its own check, and different printers would probably end up with different answers to the same question.

The field codes can be taken from the constants themselves. U2 is certain, since it is the only code in UHF_READ_TID. For the other two I rely on the order in the longer name: EPC, TID, PC against U1, U2, U4, with TID landing in the middle as it should. That is an inference for U1 and U4, so it deserves a check against a real device before someone depends on an EPC-only read. The trailing "NO" appears in both commands, so I carry it along unchanged and claim nothing about its meaning.

I considered simply adding more constants, one per combination. Three fields give seven non-empty selections, and each would be another literal that could drift from its neighbours. A flags enum with a method that builds the command covers all seven with one rule, and the same enum can then describe what is missing from a result. That second use is what tips the balance for me: request and check speak the same language.

The two existing constants stay, under the same names and still as const, because other code may use them wherever a constant expression is required. I rebuild them from the named codes so that U1, U2, U4 and NO are each written once. Since every part is itself a const, the compiler folds them into exactly the text they hold now. The comment on UHF_READ calls it a write command, which contradicts its own name, so I correct that while the line is open.

GetReadCommand always emits the codes in the order EPC, TID, PC, whatever order the caller combines the flags in. For RfidTagFields.All it yields DC2 plus "PJ,U1,U2,U4,NO", the same string as UHF_READ_EPC_TID_PC, and for RfidTagFields.TID it yields the same string as UHF_READ_TID. For RfidTagFields.EPC it yields DC2 plus "PJ,U1,NO", which no constant offers at present. EPC with TID gives DC2 plus "PJ,U1,U2,NO".

An empty selection needs a decision. Without a guard, None would produce DC2 plus "PJ,NO", a command neither existing constant resembles and whose effect on the printer I cannot vouch for. Likewise a cast such as (RfidTagFields)8 would silently drop the unknown bit. Both are programming mistakes, so the method throws ArgumentOutOfRangeException before building anything. I test bits with the & operator rather than HasFlag, because the assembly may also be built for an older or compact framework where that method does not exist.

In GEN2 I add PC as one more public string, placed after Encoding so the present fields keep their order. Code that creates the struct with new sees a null PC until somebody fills it. The one pattern that could suffer is a local GEN2 declared without new and assigned field by field, since the compiler would then demand PC as well. That is probably not how it is used, but a full build will settle it. Parsing the printer's reply into PC belongs to the code that already fills TID and EPC, and that code still has to start storing it.

GetMissingFields marks every field whose string is null or empty and then masks the result with what was requested. The mask matters: a caller who asks only for the EPC must not be told that the TID is missing. Take a tag with an EPC of "3000", a TID of "E280" and no PC. Asked about All, it returns PC; asked about EPC and TID together, it returns None. Now the caller has to write those comparisons itself.

CheckRead turns that into a PrintingError, so that callers can pass an incomplete read along the same path as other failures. A missing TID keeps its existing value, NoReadTID, even when other fields are missing too, because code that reacts to that error should go on recognising it. Any other gap becomes a new value, NoReadFields. The sample tag above gives NoReadFields for All and NoError for EPC with TID, while a tag with neither TID nor PC gives NoReadTID for All.

The new error goes after BadTID, at the end of the enum, so no existing member shifts its number. That is worth care, because numeric values may be stored or passed on somewhere. A switch over PrintingError without a default branch would not handle the new value, but it only arises from CheckRead, so nothing that runs today can meet it until a caller opts in.

A test should first pin the two constants to their literal text, then compare GetReadCommand for TID and All against them, which guards the format from both sides. Beyond that I would cover EPC alone, the rejection of None and of an undefined bit, and the masking in GetMissingFields. For CheckRead, the cases worth holding are a complete read, a missing PC, and TID missing together with another field, since that last one fixes the precedence.

@@ -19,6 +19,12 @@
         public const String DC2 = "\x12";        // DC2
         public const String NAK = "\x15";        // NAK
 
+        // RFID tag fields for the UHF_READ command
+        public const string UHF_FIELD_EPC = "U1";
+        public const string UHF_FIELD_TID = "U2";
+        public const string UHF_FIELD_PC = "U4";
+        public const string UHF_READ_END = "NO"; // closes the list of fields
+
         public const string START = ESC + "A"; // ESC A - start imaging AsciiSpbl command
         public const string STOP = ESC + "Z"; // ESC Z - stop imaging AsciiSpbl command
         public const string LABEL_FEED = ESC + "IK"; // ESC IK - apply label feed AsciiSpbl command
@@ -26,13 +32,33 @@
 
         public const string UHF_WRITE = ESC + "IP0"; // ESC IP0 - sets mediatype rfid AsciiSpbl command
         public const string UHF_SET_POWER = ESC + "IP5"; // ESC IP5 - sets power AsciiSpbl command
-        public const string UHF_READ = DC2 + "PJ"; // DC2 PJ - write AsciiSpbl command
-        public const string UHF_READ_EPC_TID_PC = DC2 + "PJ,U1,U2,U4,NO";
-        public const string UHF_READ_TID = DC2 + "PJ,U2,NO";
+        public const string UHF_READ = DC2 + "PJ"; // DC2 PJ - read AsciiSpbl command
+        public const string UHF_READ_EPC_TID_PC = UHF_READ + "," + UHF_FIELD_EPC + "," + UHF_FIELD_TID + "," + UHF_FIELD_PC + "," + UHF_READ_END;
+        public const string UHF_READ_TID = UHF_READ + "," + UHF_FIELD_TID + "," + UHF_READ_END;
         public const string STATUS = DC2 + "PG"; // DC2 PG - printer's status AsciiSpbl command
         public const string LABEL_PITCH_SIZE = DC2 + "PN"; // DC2 PN - label's height
         public const string DEVICE_INFO = DC2 + "PC"; // DC2 PC - printer's info AsciiSpbl command
         #endregion
+
+        /// <summary>
+        /// Команда чтения только выбранных полей RFID-метки
+        /// </summary>
+        /// <param name="fields">Поля, которые нужно прочитать (хотя бы одно)</param>
+        public static string GetReadCommand(RfidTagFields fields)
+        {
+            if (fields == RfidTagFields.None || (fields & ~RfidTagFields.All) != 0)
+                throw new ArgumentOutOfRangeException("fields");
+
+            var command = new StringBuilder(UHF_READ);
+            if ((fields & RfidTagFields.EPC) != 0)
+                command.Append(',').Append(UHF_FIELD_EPC);
+            if ((fields & RfidTagFields.TID) != 0)
+                command.Append(',').Append(UHF_FIELD_TID);
+            if ((fields & RfidTagFields.PC) != 0)
+                command.Append(',').Append(UHF_FIELD_PC);
+            command.Append(',').Append(UHF_READ_END);
+            return command.ToString();
+        }
 
     }
 
@@ -92,6 +118,11 @@
         /// записали в TID не тот тег
         /// </summary>
         BadTID,
+
+        /// <summary>
+        /// TID прочитан или не запрашивался, но другие запрошенные поля метки пусты
+        /// </summary>
+        NoReadFields,
     };
 
     /// <summary>
@@ -153,6 +184,20 @@
         void ProcessJob(string zpl, string MachineName, string PrinterName, string UserName, string Document, Int64 JobID);
     }
 
+
+    /// <summary>
+    /// Поля RFID-метки, которые можно запросить у принтера
+    /// </summary>
+    [Flags]
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum RfidTagFields
+    {
+        None = 0,
+        EPC = 1,
+        TID = 2,
+        PC = 4,
+        All = EPC | TID | PC,
+    };
 
     [System.Runtime.InteropServices.ComVisible(false)]
     public struct GEN2
@@ -163,6 +208,35 @@
         public string TID;
         public string EPC;
         public string Encoding;
+        public string PC;
+
+        /// <summary>
+        /// Запрошенные поля, которые остались пустыми после чтения
+        /// </summary>
+        public RfidTagFields GetMissingFields(RfidTagFields requested)
+        {
+            var missing = RfidTagFields.None;
+            if (string.IsNullOrEmpty(EPC))
+                missing |= RfidTagFields.EPC;
+            if (string.IsNullOrEmpty(TID))
+                missing |= RfidTagFields.TID;
+            if (string.IsNullOrEmpty(PC))
+                missing |= RfidTagFields.PC;
+            return missing & requested;
+        }
+
+        /// <summary>
+        /// Результат чтения метки: отсутствие TID важнее отсутствия других полей
+        /// </summary>
+        public PrintingError CheckRead(RfidTagFields requested)
+        {
+            var missing = GetMissingFields(requested);
+            if (missing == RfidTagFields.None)
+                return PrintingError.NoError;
+            if ((missing & RfidTagFields.TID) != 0)
+                return PrintingError.NoReadTID;
+            return PrintingError.NoReadFields;
+        }
     }
 
     [System.Runtime.InteropServices.ComVisible(false)]
